Jump taps on the runner are unforgiving. A tap only starts a jump if the controller reports ground at that exact moment. A tap made a few frames after running off an edge does nothing. A tap made just before touching down is thrown away instead of jumping on landing. On a touch screen both happen constantly and feel like dropped input.

The jump should also accept a tap for a short, tunable time after leaving the ground, and keep an early tap so it fires on the landing frame. Setting either window to zero must give today's strict behaviour.

Today jumpTriggerPress accepts a Began state only when isGround, inputEnabled, allowJump, !pause and !jumpPressed all hold. isGround is not a live query. It reads the CollisionFlags stored by the last controller.Move in LateUpdate, or the value forced through modifyCollisionFlag. So the window in which a tap counts is exactly the set of frames whose last Move ended with CollidedBelow. The frame after the runner passes an edge, the flags lose CollidedBelow and the tap is ignored. A tap a frame before landing is ignored too. Nothing remembers it, and jumpPressed is not even set, so the press leaves no trace at all.

For a touch runner that moves at up to maxSpeed units per second, that strictness is the weakness. The fix belongs in this class, because the class owns both the ground state and the tap handling. I want two inspector-tunable windows. The first is a grace time after leaving the ground during which a tap still jumps. The second is a buffer time during which a tap made in the air is kept and fired as soon as a Move reports ground. Both get a default of 0.1 seconds. With 0 they switch off, and the old behaviour returns exactly: with no grace the condition reduces to isGround, and with no buffer an airborne Began does nothing and leaves jumpPressed false, as now.

I count both windows down myself with Time.deltaTime inside LateUpdate. I do not compare against Time.time. The class pauses through its own pause flag, and a wall-clock comparison would let a tap buffered before a pause fire after resuming. A countdown that only runs in the unpaused branch of LateUpdate, and is emptied in the else branch and in onPause, cannot do that. The comment on onPause already says a held jump ends on pause, so a buffered one should end there too, and I extend that comment.

Both timers are updated in LateUpdate, right after Move and after the existing hold-sustain block, because that is the only point where isGround reflects this frame's movement. FixedUpdate would be wrong. Its flags are one render frame old, and it can run several times or not at all per frame, which the waitNextUpdate comment already describes. So LateUpdate gets one call to a small helper that refills the grace timer and handles the buffer.

The grace refill needs care. It refills to jumpGraceTime only when isGround is true and _moveDirection.y is not positive. When a jump starts from a tap in Update, the next Move moves the controller upward. If the controller still reported CollidedBelow on that move, an unconditional refill would hand out a fresh grace window to a rising player, and a quick release and re-tap would give a double jump. On normal ground y is never positive: gravity is not applied while grounded, and the grounded branch only clamps y from below at -1. So the extra condition costs nothing in the normal case. In the air the timer counts down toward zero. Every jump start also empties it, so a grace jump is only possible after leaving the ground without jumping.

The buffer works like this. An airborne Began that passes the input checks, with jumpBufferTime above 0, sets jumpPressed and loads the buffer timer. jumpPressed still blocks a second Began until Ended, as the existing comment says. In LateUpdate, if the buffer is loaded and isGround holds after Move, and inputEnabled and allowJump still hold, the jump starts. Otherwise the timer counts down. The jump runs with hold sustain only if jumpPressed is still true. A short tap whose Ended came before landing gives a plain startJumpHeight jump without sustain, which matches a tap that is released right away on the ground.

The jump start itself moves into a shared protected helper. Today the tap path sets jumpPressed and canJump, writes startJumpHeight into _moveDirection.y, records jumpStartPosition and broadcasts onJump, all inline. The buffered path needs the same steps except jumpPressed. Copying them would let the two drift apart, so both paths call one helper that takes whether sustain is on. Buffered jumps broadcast onJump as well, so listeners of that message keep seeing every jump.

A grace jump touches the fall tracking. Fall records _fallYPostion once the player is airborne and moving down, and it does not re-record while the value is non-zero. If the player runs off an edge, the fall start is already recorded at the edge height. A grace jump a few frames later then climbs above it, and on landing the penalty check compares against the edge instead of the apex, which underestimates the drop. So when the helper starts a jump while not grounded, it clears _fallYPostion, and the next fall is recorded from the top of the new jump. Grounded starts leave it alone. In particular, a buffered jump fires on the landing frame while _fallYPostion still holds the fall that just ended. The next FixedUpdate still sees isGround from that Move and broadcasts onFall, and applies fallDecelerate when the drop exceeds the limit, exactly as a tap on the first grounded frame does today.

The buffer can also collide with other jump sources. Trampoline calls startJump with its own force, probably from a contact callback during the Move or from a trigger before LateUpdate. A tap buffered before that landing would then fire right after Move and overwrite the trampoline velocity with startJumpHeight. So startJump, when it succeeds, also empties the buffer and the grace timer. The empty grace timer also stops a tap from overriding the launch while the flags still read ground. modifyAllowJump(false), which SlowTarget uses, already ends a held jump. It now drops a buffered tap too, and I keep the documented "last caller wins" semantics for the flag itself. initializeMove, called on death and at ledge climbs, resets both timers along with the rest of the jump state.

Two examples at 60 frames per second, with deltaTime about 0.0167 and both windows at 0.1. First, a player runs off an edge and taps 0.05 seconds later. The present code sees isGround false and ignores the tap. The new code finds the grace timer at about 0.05, above zero, so the jump starts with sustain, and _fallYPostion goes back to 0. Second, a player taps 0.08 seconds before touching down. The present code ignores the tap, and nothing happens on landing. The new code buffers it. About 0.02 seconds remain when Move reports ground, so the jump fires on that frame, with sustain if the finger is still down.

Callers see only a few differences. startJump empties the new windows. modifyAllowJump(false) also drops a buffered tap. A tap can now produce an onJump some frames later or while airborne. isGround, allowJump, inputEnabled, the modifier sums and the flags behave as before, so the item and flow tests keep their values.

Tests should cover several cases. A tap inside the grace window after leaving the ground jumps. One after it does not. An airborne tap inside the buffer window jumps on the landing frame and does not after expiry. A released buffered tap jumps without sustain. startJump after a buffered tap keeps its own height. Pause clears the buffer. Both windows at 0 reproduce the current strict behaviour. I also update the header comment and the LateUpdate flow so the documentation describes the windows.

@@ -5,6 +5,10 @@
  * slope hit. LateUpdate then moves the controller and updates the held jump. Other components push
  * temporary changes through the modify methods between those two points. Landings and jump starts
  * are broadcast through MessageDispatcher.
+ *
+ * Jump taps are forgiving on both sides of the ground: a tap shortly after running off an edge
+ * still jumps (jumpGraceTime), and a tap shortly before landing is kept and fires on the landing
+ * frame (jumpBufferTime). Setting either window to 0 turns that forgiveness off.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -30,6 +34,10 @@
 	public float fallDecelerate;
 	[MultiRangeAttribute(0,90, "Inclinacao maxima do solo o qual o player terÃ¡ alguma aceleracao positiva.")]
 	public float slideLimit;
+	[MultiRangeAttribute(0,1, "Tempo em segundos apos sair do chao em que um toque ainda inicia o pulo. Zero desativa.")]
+	public float jumpGraceTime = 0.1f;
+	[MultiRangeAttribute(0,1, "Tempo em segundos em que um toque feito no ar e guardado para pular assim que o jogador tocar o chao. Zero desativa.")]
+	public float jumpBufferTime = 0.1f;
 
 	/// <summary>
 	/// When true, the slope does not scale acceleration and VerifySliding reports no slide; the
@@ -121,6 +129,19 @@
 	protected bool canJump = false;
 	protected bool jumpPressed;
 	public TapGesture jumpPressTrigger;
+
+	/// <summary>
+	/// Seconds left in which a tap still starts a jump although the controller no longer reports
+	/// ground. Refilled to jumpGraceTime after every grounded move that is not rising, counted
+	/// down in the air, and emptied whenever a jump starts, so it only helps after leaving the
+	/// ground without jumping.
+	/// </summary>
+	private float groundGraceTimer;
+	/// <summary>
+	/// Seconds left for a tap made in the air to fire on landing; 0 means nothing is buffered.
+	/// Counted down only while the movement runs, and emptied on pause.
+	/// </summary>
+	private float jumpBufferTimer;
 
 	public Vector3 jumpStartPosition = Vector3.zero;
 
@@ -166,6 +187,8 @@
 		_moveDirection = Vector3.zero;
 		canJump = false;
 		jumpPressed = false;
+		groundGraceTimer = 0.0f;
+		jumpBufferTimer = 0.0f;
 		controller.Move(Vector3.zero);
 		waitNextUpdate = false;
 	}
@@ -208,10 +231,36 @@
 					canJump = false;
 				}
 			}
+			updateJumpWindows();
 		} else {
 			canJump = false;
+			groundGraceTimer = 0.0f;
+			jumpBufferTimer = 0.0f;
 		}
 		waitNextUpdate = false;
+	}
+
+	/// <summary>
+	/// Runs right after Move, so isGround reflects this frame's flags. A grounded, non-rising move
+	/// refills the grace window; in the air it counts down. A buffered tap fires on the first
+	/// grounded frame while jumps and input are allowed, otherwise it counts down and expires.
+	/// </summary>
+	protected void updateJumpWindows() {
+		if (isGround && _moveDirection.y <= 0.0f) {
+			groundGraceTimer = jumpGraceTime;
+		} else if (groundGraceTimer > 0.0f) {
+			groundGraceTimer -= Time.deltaTime;
+		}
+
+		if (jumpBufferTimer > 0.0f) {
+			if (isGround && inputEnabled && allowJump) {
+				// The press may already be released: then the jump starts without hold sustain,
+				// like a tap that ends right after touching the ground.
+				startTapJump(jumpPressed);
+			} else {
+				jumpBufferTimer -= Time.deltaTime;
+			}
+		}
 	}
 	
 	protected void Move() {
@@ -335,7 +384,7 @@
 
 	/// <summary>
 	/// These booleans are overwritten rather than summed, so the last caller in a frame wins;
-	/// disallowing jumps also ends a held jump.
+	/// disallowing jumps also ends a held jump and drops a tap buffered in the air.
 	/// </summary>
 	public void modifyAllowGravity(bool allowGravity) {
 		_allowGravity = allowGravity;
@@ -345,6 +394,7 @@
 		_allowJump = allowJump;
 		if (!_allowJump) {
 			canJump = false;
+			jumpBufferTimer = 0.0f;
 		}
 	}
 
@@ -354,13 +404,16 @@
 	
 	/// <summary>
 	/// Works only when grounded, and 0 means startJumpHeight. canJump is not set, so the jump gets
-	/// no hold sustain.
+	/// no hold sustain. A successful start also empties the grace window and any buffered tap, so
+	/// the launch is neither followed by a grace jump nor overwritten by an earlier tap.
 	/// </summary>
 	public bool startJump(float jump) {
 		if(isGround) {
 			if(jump == 0.0f) {
 				jump = startJumpHeight;
 			}
+			groundGraceTimer = 0.0f;
+			jumpBufferTimer = 0.0f;
 			_moveDirection.y = jump;
 			return true;
 		} else {
@@ -379,30 +432,55 @@
 	public void jumpTriggerPress(object sender, TouchScript.Events.GestureStateChangeEventArgs e) {
 
 		// jumpPressed blocks a second start until the Ended state, and Ended always stops the
-		// sustain.
-		if(e.State == TouchScript.Gestures.Gesture.GestureState.Began && isGround && inputEnabled && allowJump && !pause && !jumpPressed) {
-
-			jumpPressed = true;
-			canJump = true;
-			_moveDirection.y = startJumpHeight;
-			jumpStartPosition = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
-			MessageDispatcher.Broadcast<PlayerMessage>(new PlayerMessage("onJump", transform.position, moveDirection, fallYPostion), DispatcherMode.DONT_REQUIRE_LISTENER);
+		// sustain. On the ground or inside the grace window the jump starts at once; otherwise,
+		// with a buffer window, the tap is kept and fires on landing. Ended keeps a buffered tap,
+		// which then jumps without sustain.
+		if(e.State == TouchScript.Gestures.Gesture.GestureState.Began && inputEnabled && allowJump && !pause && !jumpPressed) {
+
+			if (isGround || groundGraceTimer > 0.0f) {
+				jumpPressed = true;
+				startTapJump(true);
+			} else if (jumpBufferTime > 0.0f) {
+				jumpPressed = true;
+				jumpBufferTimer = jumpBufferTime;
+			}
 
 		} else if(e.State == TouchScript.Gestures.Gesture.GestureState.Ended) {
 			jumpPressed = false;
 			canJump = false;
 		}
 	}
+
+	/// <summary>
+	/// Starts a tap jump at startJumpHeight, from a direct tap or a buffered one, and broadcasts
+	/// onJump. sustain decides whether holding keeps raising the jump. Both jump windows are
+	/// emptied. A start in the air (a grace jump) drops the fall recorded at the edge, so the
+	/// next fall is measured from the top of this jump.
+	/// </summary>
+	protected void startTapJump(bool sustain) {
+		if (!isGround) {
+			_fallYPostion = 0.0f;
+		}
+		groundGraceTimer = 0.0f;
+		jumpBufferTimer = 0.0f;
+		canJump = sustain;
+		_moveDirection.y = startJumpHeight;
+		jumpStartPosition = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
+		MessageDispatcher.Broadcast<PlayerMessage>(new PlayerMessage("onJump", transform.position, moveDirection, fallYPostion), DispatcherMode.DONT_REQUIRE_LISTENER);
+	}
 	
 	public void onLevelEnd(Message message) {
 		_inputEnabled = false;
 	}
 	
 	/// <summary>
-	/// A held jump ends on pause, so a new tap is needed after resuming.
+	/// A held or buffered jump ends on pause, and the grace window closes, so a new tap is needed
+	/// after resuming.
 	/// </summary>
 	public override void onPause(PauseMessage pauseMessanger) {
 		base.onPause(pauseMessanger);
 		canJump = false;
+		groundGraceTimer = 0.0f;
+		jumpBufferTimer = 0.0f;
 	}
 }
